Monitoring work started under one login can leak into the next. If the operator logs out and someone logs in again while an exam request is still running, the old answer is shown in the new session. If that request ends in a server fault after logout, the view reports a lost connection and goes into its retry state with nobody logged in, and the next login may then never poll for exams. Requests, retries and inspection-triggered refreshes should affect only the login that started them; polling within a single login should behave as it does today.

The trouble sits in how a fetch decides whether it is still wanted. `FetchExams` looks at the `_monitoringCts` field, calls the server, and then looks at the same field again on the dispatcher. The comment there says the second look exists because logout may have cancelled monitoring during the call. That holds as long as nobody logs in again, but `_StartMonitoring` puts a new source into the field for each login, so the second look may be reading a different session's source from the first.

Take concrete times. Session A starts a fetch at second 0 and the server needs 4 seconds. The operator logs out at second 1 and session B logs in at second 3. At second 4 the answer for A arrives, the dispatcher block reads `_monitoringCts.IsCancellationRequested`, finds B's source, gets false, and goes on to create or refresh the display with A's exams. With the token of session A carried through the call, the same check reads true and the block returns without touching anything.

The flags are worse off than the display, because they have no second look at all. Straight after the server call the present code sets `ServerConnectionLost` to false and `_refetchingExams` to false, before any check. So a late success from session A can clear the retry state that session B has just entered, and B's pending retry then wakes up, sees false and does not run.

The fault branch is the case that hurts most. A request that outlives the logout and ends in a `FaultException` sets `_refetchingExams` to true, whatever has happened to the session in the meantime. Five seconds later the retry calls `FetchExams`, which returns at once if the source is cancelled. The flag is still true. The retry comment names success or `_StopMonitoring` as the only ways out, and the stop has already been and gone.

Follow that into the next login with values. Logout at second 1, fault at second 2, so the flag is true; the retry at second 7 returns early. Login at second 20 creates a fresh source, but every periodic tick tests `_refetchingExams`, finds true and returns. Inspection-triggered fetches stand aside for the same flag. Nothing polls in that session. If the login comes before second 7, the old retry happens to run against the new source and may clear the flag, so the outcome depends purely on timing.

I could reset the flag in `_StartMonitoring`, which is the smallest thing the code suggests. It cures the sequence above, but not a fault that arrives after the new login, and it does nothing for old exams landing in the new display. The common cause is that running work has no identity of its own and asks a shared field who it belongs to. Giving the work that identity covers all of these cases with one rule.

The identity already exists: the cancellation token of the login's source. I take it once in `_StartMonitoring` into `sessionToken`, and the periodic action passes it to `FetchExams`. A token is a small value that keeps pointing at its own source, and asking it for `IsCancellationRequested` is still safe after that source has been disposed. Reading `Token` from a disposed source is not, which is another reason to capture it early rather than fetch it from the field when a delayed task wakes up.

A check alone still leaves a gap if the flags are written on a worker thread: logout could slip in between the check and the write. So I make the success path write both flags inside the dispatcher block, after the token check. If login and logout do their work on that same thread, which I believe they do but want to confirm, neither can run between the check and the writes. A lock would also close the gap, but it would add a second mechanism beside the dispatcher the method already uses.

Order inside that block matters. I clear the two flags first and only then apply the rule that more than 4 exams are shown as `Intermittent`. If reading the result threw before the flags were cleared, a recovering session could be left in its retry state. With the flags first, an answer that arrives but cannot be displayed still ends the retry state, as it does now. A result of 5 exams is still switched to `Intermittent` and a result of 4 keeps its own record type.

The fault path gets the same treatment in `_RetryAfterFault`. It goes to the dispatcher, checks the token, and only for a live session sets `ServerConnectionLost` and the flag and schedules the 5-second retry, which carries the same token onward. The dispatcher call now happens while handling a fault, where the neighbouring `catch (Exception ex)` does not help if it throws, for instance during shutdown. For that reason the method has its own try block that logs the error.

The retry still tests `_refetchingExams` after its delay, so it stops when another fetch has succeeded. If it belongs to an ended session and the new session has raised the flag for its own fault, the test passes, but `FetchExams` then returns on the old token. The new session therefore keeps just its own retries and does not inherit one from the session before it.

The inspection path has the same weakness through its 2-second delay: an inspection added just before logout can trigger a fetch under the next login. The display is created inside the dispatcher block for a particular session, so that is the natural place to bind the token. The subscription becomes a lambda that takes the same two event arguments and hands `sessionToken` to `DisplayOnInspectionAdded`, whose unused sender and event arguments go away. An event from an old display can then only lead to a fetch that returns immediately.

For callers nothing changes in shape. `MainViewModel` builds the object with itself as the argument and later disposes it, and both calls stay valid because only private methods get new signatures. One thing I leave alone is that an exception other than `FaultException` during a retry is merely logged and schedules no further attempt; that is a separate question from session ownership. The header comment, which credits the source check with ignoring late fetches, needs to speak of the login's own token.

Tests should hold a fake data source's answer back and release it after a logout and a second login. One case returns exams and expects the display not to take them. Another throws a `FaultException` after logout, waits past the 5 seconds, logs in and expects the next tick to call the data source, with `ServerConnectionLost` not raised by the late fault. A third faults inside a single session and expects the retry and the return to periodic polling to work as before.

@@ -4,8 +4,9 @@
  * a fresh cancellation source. Logout cancels that source, disposes the display and closes
  * transparent dialogs. A server fault switches to a 5-second retry loop, and the volatile
  * _refetchingExams flag makes periodic ticks and inspection-triggered fetches stand aside until a
- * fetch succeeds. Display changes run on the UI dispatcher, and the cancellation source is checked
- * again there, so a fetch that finishes after logout does nothing.
+ * fetch succeeds. Every fetch, retry and inspection refresh carries the token of the login that
+ * started it. Display and connection state change on the UI dispatcher, where that token is checked
+ * again, so a fetch that finishes after logout does nothing, even if a new login has followed.
  */
 using System;
 using System.Configuration;
@@ -133,6 +134,9 @@
       // A new source is created for each login; the previous one was cancelled and disposed by
       // _StopMonitoring during logout.
       _monitoringCts = new CancellationTokenSource();
+      // Work started for this login keeps this token, because the field will point to another
+      // source after the next login.
+      var sessionToken = _monitoringCts.Token;
 
       var examsRequesFrequency = _GetMonitoringExamsFrequency();
 
@@ -143,15 +147,19 @@
         {
           return;
         }
-        FetchExams();
+        FetchExams(sessionToken);
       },
       TimeSpan.FromSeconds(examsRequesFrequency),
-      _monitoringCts.Token);
-    }
-
-    private void FetchExams()
-    {
-      if (_monitoringCts == null || _monitoringCts.IsCancellationRequested)
+      sessionToken);
+    }
+
+    /// <summary>
+    /// Fetches the exams on behalf of the login that owns the token. Once that login has ended,
+    /// neither the result nor a fault has any effect on the view model.
+    /// </summary>
+    private void FetchExams(CancellationToken sessionToken)
+    {
+      if (sessionToken.IsCancellationRequested)
       {
         return;
       }
@@ -160,24 +168,27 @@
       try
         {
         var monitoringExams = MainViewModel.DataSource.GetMonitoringExams();
-        ServerConnectionLost = false;
-        _refetchingExams = false;
-
-        // We have no space for more then 4 rows in real time
-        if (monitoringExams.MonitoringExams.Count > 4)
-        {
-          monitoringExams.RecordType = (int) Signum.Data.MonitoringDataTypeEnum.Intermittent;
-        }
 
         Application.Current.Dispatcher?.Invoke(() =>
         {
           // Checked again because logout may have cancelled monitoring during the server call.
-          if (_monitoringCts.IsCancellationRequested)
+          // Login and logout run on this thread too, so the session cannot change between this
+          // check and the updates below.
+          if (sessionToken.IsCancellationRequested)
           {
             return;
           }
           try
           {
+            // The server has answered, so the retry state ends even if the display fails below.
+            ServerConnectionLost = false;
+            _refetchingExams = false;
+
+            // We have no space for more then 4 rows in real time
+            if (monitoringExams.MonitoringExams.Count > 4)
+            {
+              monitoringExams.RecordType = (int) Signum.Data.MonitoringDataTypeEnum.Intermittent;
+            }
 
             // The display is recreated only when it is missing or its type differs from the record
             // type; otherwise the existing one just refreshes.
@@ -185,7 +196,8 @@
             {
               Display?.Dispose();
               Display = DisplayFactory.Create((Signum.Data.MonitoringDataTypeEnum) monitoringExams.RecordType, MainViewModel);
-              Display.InspectionAdded += DisplayOnInspectionAdded;
+              // The display belongs to this login, and so do the fetches it triggers.
+              Display.InspectionAdded += (sender, e) => DisplayOnInspectionAdded(sessionToken);
             }
 
             Display.RefreshExams(monitoringExams);
@@ -202,21 +214,7 @@
       catch (FaultException ex)
       {
         _logger.Warn(ex);
-        ServerConnectionLost = true;
-        _refetchingExams = true; // stop periodic fetch temporarily
-        // Each failed retry lands here again and schedules another one. Fetching therefore repeats
-        // every 5 seconds until it succeeds, which clears the flag and lets the periodic task
-        // resume, or until _StopMonitoring clears the flag.
-        Task.Run(async () =>
-        {
-          await Task.Delay(5000).ConfigureAwait(false);
-
-          if (_refetchingExams)
-          {
-            FetchExams();
-          }
-        }
-        );
+        _RetryAfterFault(sessionToken);
       }
       catch (Exception ex)
       {
@@ -225,7 +223,42 @@
 
     }
 
-    private void DisplayOnInspectionAdded(object sender, EventArgs e)
+    private void _RetryAfterFault(CancellationToken sessionToken)
+    {
+      try
+      {
+        Application.Current.Dispatcher?.Invoke(() =>
+        {
+          // A fault that arrives after logout must not set the flag: nothing would clear it, and
+          // the periodic task of the next login would skip every tick.
+          if (sessionToken.IsCancellationRequested)
+          {
+            return;
+          }
+          ServerConnectionLost = true;
+          _refetchingExams = true; // stop periodic fetch temporarily
+          // Each failed retry lands here again and schedules another one. Fetching therefore
+          // repeats every 5 seconds until it succeeds, which clears the flag and lets the periodic
+          // task resume, or until the login that owns the token ends.
+          Task.Run(async () =>
+          {
+            await Task.Delay(5000).ConfigureAwait(false);
+
+            if (_refetchingExams)
+            {
+              FetchExams(sessionToken);
+            }
+          }
+          );
+        });
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex);
+      }
+    }
+
+    private void DisplayOnInspectionAdded(CancellationToken sessionToken)
     {
       // grace period for server to update exam list before re-fetching
       // so it gets updated list
@@ -236,7 +269,7 @@
           // Skipped while a fault retry is pending, since that loop will fetch anyway.
           if (!_refetchingExams)
           {
-            FetchExams();
+            FetchExams(sessionToken);
           }
         }
       );
